A ModifyCollectionInfo describes a pending change to a pivot area: where it lands, which part it belongs to, what action it is and which items it involves. That description can be filled in or corrected after something has started showing it, yet nothing announces such a change. A drop hint or command bound to the object keeps the values it first read.

Make the description observable, so that bindings and code can follow changes to Index, PivotPartType and ChangeAction, and to the contents of Items. Assigning a value that is already there should stay silent. Existing code that creates, fills and reads these objects must keep working unchanged.

ModifyCollectionInfo is a plain holder today. Index, PivotPartType and ChangeAction are auto-properties, so an assignment stores the value and does nothing else. Items hands out a Collection<object> that is created on first access, and that type raises no event when something is added to it or removed from it. Whoever looks at the object sees the state at the moment of looking and has no means of learning that it has moved on.

That matters because of how the object is used. Commands take it either from their parameter or from the source element it is attached to, and the selectors build it in steps: create it, assign the index, part and action, then add the item. An object that travels through command parameters and elements is a natural binding source, and a binding to a source without change notification reads the value and then has no reason to read it again when ordinary code assigns the property.

The platform already has the contract for this. If the class implements INotifyPropertyChanged, bindings pick it up by themselves and code can subscribe in the usual way. I considered turning the class into a DependencyObject with dependency properties, but that would tie every instance to the thread that creates it and change the base class of a public type, which is a lot to impose on something that only carries four pieces of data. Replacing the whole info object on each correction would also work for bindings, but it pushes the burden onto every piece of code that fills one in, and those that assign properties on an existing instance would still go unnoticed.

For the items, the field comment already says that callers see the collection only as ICollection<object>. That leaves me free to choose the concrete type, and ObservableCollection<object> derives from Collection<object>, so adding, enumerating and casting the elements behave as they do now. The declared type of Items stays the same. Bindings inspect the runtime object for INotifyCollectionChanged, so a list control gets the updates with no cast; code that wants the event has to cast, and I state that in the remarks on the class so it is not a hidden detail.

Take an info whose Index is 0 and which is shown through a binding, and assign 3. Under the present lines the property holds 3 and the display still says 0. Under the new ones the field becomes 3 first, then PropertyChanged is raised with the name "Index", and the binding reads 3. Assigning 3 a second time finds an equal value and returns without raising anything. Likewise, adding one object to an empty Items today takes the count to 1 in silence; afterwards the count is still 1, and the collection also reports an Add at position 0.

The three setters need the same compare, store and raise sequence, so I put it in one private generic method that takes the backing field by reference. The comparison goes through EqualityComparer<T>.Default, not the != operator, because a generic parameter has no such operator and because it then makes no assumption about how PivotPartType and NeedChangeAction are declared. The backing fields start at their default values exactly as the hidden ones behind the auto-properties do, so a fresh instance reads the same as before.

There are a few edges to be clear about. A new info has Index 0, so assigning 0 to it raises nothing, which is right since nothing differs. Each property announces itself separately, so a handler that reacts to Index may still see the previous ChangeAction if the code assigns that one next; I accept this, because a batching scheme would need cooperation from every caller. A handler that changes Items from inside its own CollectionChanged notification can be refused by ObservableCollection when several handlers are attached, but that only arises for code that opts into listening.

Code that never subscribes pays a comparison and a null check per assignment, and it gets the same values back. The selectors that assign and add on a fresh instance therefore need no adjustment. The property names are passed as string literals, so a later rename has to update them too.

A test should check that each of the three properties raises PropertyChanged once, with its own name and with the new value already readable inside the handler, and that repeating the assignment raises nothing. It should also check that Items returns the same instance on every access, that this instance implements INotifyCollectionChanged, and that an Add is reported with the added object. Finally, an info with no subscribers should accept all of these operations without throwing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
 
     /// <summary>
@@ -31,14 +32,48 @@
     /// <summary>
     /// Used to store additional information for of the pivot object when change collection occuried.
     /// </summary>
-    public class ModifyCollectionInfo
+    /// <remarks>
+    /// Index, PivotPartType and ChangeAction are reported through PropertyChanged. The object returned
+    /// by Items implements INotifyCollectionChanged and reports its own changes.
+    /// </remarks>
+    public class ModifyCollectionInfo : INotifyPropertyChanged
     {
         #region Fields
 
         /// <summary>
         /// Callers see this only as ICollection&lt;object&gt;, through Items.
         /// </summary>
-        private System.Collections.ObjectModel.Collection<object> _items;
+        private System.Collections.ObjectModel.ObservableCollection<object> _items;
+
+        private int _index;
+        private PivotPartType _pivotPartType;
+        private NeedChangeAction _changeAction;
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Occurs after Index, PivotPartType or ChangeAction has got a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the value that is already there is not a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
 
@@ -47,17 +82,29 @@
         /// <summary>
         /// Gets/Sets index of the item changed.
         /// </summary>
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return this._index; }
+            set { this.SetField(ref this._index, value, "Index"); }
+        }
 
         /// <summary>
         /// Gets/Sets PivotPartType the changed item belongs to.
         /// </summary>
-        public PivotPartType PivotPartType { get; set; }
+        public PivotPartType PivotPartType
+        {
+            get { return this._pivotPartType; }
+            set { this.SetField(ref this._pivotPartType, value, "PivotPartType"); }
+        }
 
         /// <summary>
         /// Gets/Sets action occurred with collection.
         /// </summary>
-        public NeedChangeAction ChangeAction { get; set; }
+        public NeedChangeAction ChangeAction
+        {
+            get { return this._changeAction; }
+            set { this.SetField(ref this._changeAction, value, "ChangeAction"); }
+        }
 
         /// <summary>
         /// Gets collection of item modified
@@ -69,7 +116,7 @@
                 // The collection is created on first access, so Items never returns null.
                 if (this._items == null) 
                 {
-                    this._items = new System.Collections.ObjectModel.Collection<object>();
+                    this._items = new System.Collections.ObjectModel.ObservableCollection<object>();
                 }
 
                 return this._items;
